TimeBox can only be read or set through its Text. While digits are being typed that text can carry a padding space, so code that wants the time must parse display text, and nothing can bind to it.

Give the control a bindable Time value (a TimeSpan, whole minutes, from 00:00 up to but not including 24:00) and a TimeChanged event, kept in step with typing, stepping and assigned text. A Time given before initialization must survive; otherwise the box still starts at the current time. Assigned text with non-numeric parts must revert, as out-of-range text does.

The control already knows the time as numbers. `_hour` and `_minute` are private integers, and the text is regenerated from them with `{0:D2}:{1:D2}`. What is missing is any public way to reach those numbers, so a user of the control has only `Text`, which is a display string that happens to look like a time.

That string is not always tidy. In the digit handler the minute is taken from `strInputBegin.Trim()`, but the text is written with `strInputBegin` untrimmed. If that holds a space and a 5 while the hour part is 08, `_minute` becomes 5 and the text becomes `08: 5`. Anyone reading the box at that moment has to cope with the space, although the control itself holds a clean 8 and 5.

The natural shape for this in WPF is a dependency property. A plain property over the two fields would solve reading, but it could not be a binding target and would give no change notification. I register `Time` as a `TimeSpan`, binding two-way by default since this is an editor, and add a bubbling `TimeChanged` event that carries the old and new values. `TimeSpan` suits it better than `DateTime`, because the box has no date to offer.

I keep the fields as the source of truth rather than replacing them with the property. The stepping and typing code works directly on them, and rewriting all of that arithmetic would gain nothing. Instead each path that changes the fields publishes them to `Time`, and the property's change callback carries values in the other direction.

Two-way syncing like this invites a loop, and the obvious answer is another boolean guard beside the two the class already has. I prefer comparing values. When the callback runs because the control has published its own fields, the new hour and minute equal `_hour` and `_minute`, so there is nothing to write. When they differ, the value comes from outside, so the fields are updated and the text is rewritten. This also matters for typing: `08: 5` must not be turned into `08:05` halfway through entry, and with the comparison it is left alone.

Publishing uses `SetCurrentValue` and not the property setter. A local set would replace a one-way binding the first time the user presses a key, while `SetCurrentValue` leaves the binding in place. It also leaves the base value source untouched, which I rely on at startup.

Startup needs care. At present `OnInitialized` unconditionally takes `DateTime.Now` and writes it into the fields and text. With a `Time` property, that would overwrite a value given before initialization. So I ask `DependencyPropertyHelper.GetValueSource` whether `Time` still has its default source. If it does, the box starts at the current time as it does now. If it does not, the fields come from `Time`. Comparing with `TimeSpan.Zero` would be wrong, because midnight is a legitimate thing to ask for.

A binding is a subtler version of the same case. It may not have resolved when initialization runs, so `Time` can still read as zero. The box then shows `00:00` until the real value arrives through the callback. What it must not do is publish during initialization, since that could push zero into the bound object. Hence the publish happens only when nobody has given a `Time`. In that case `TimeChanged` is raised during initialization whenever the current time is not midnight, which a handler attached early will notice.

The dialog that uses this control creates a start box and an end box, setting only `Height`, `Width` and `Margin`. Neither touches `Time`, so both take the default branch and show the current time exactly as today. `Text` keeps its formats, so any code reading it there has no need to change.

The range is enforced by a validation callback: zero up to, but not including, one day. Assigning 24:00 or a negative span directly raises the framework's usual `ArgumentException`. I considered wrapping, as stepping does, but silently turning 25:00 into 01:00 would hide a caller's mistake. Seconds are another matter, since the box has nowhere to show them. A coercion callback drops them, so 08:30:45 reads back as 08:30. A bound source probably keeps its own seconds until the user edits the box.

Stepping shows the difference clearly. With 23:59 and the minutes active, `TimeIncrease` takes `_minute` to 60, resets it to 0, and `(23 + 1)%24` gives hour 0, so the text becomes `00:00`. Today that is all that happens. With the new lines the text is the same, and `Time` then moves from 23:59 to 00:00 with one `TimeChanged`. `TimeReduce` mirrors this, and the carry into the hour appears as a single change, not two.

Assigned text needs a small repair for the two views to agree. `OnTextChanged` splits the text and calls `Convert.ToInt32` on each part. For `ab:cd` that throws a `FormatException`, and since handler exceptions are logged and not rethrown, the branch that restores the last good time is never reached. The box goes on displaying `ab:cd`, while `Time` would still report the previous value. Using `int.TryParse` in the same condition as the range checks sends that text down the existing revert path. `25:00` already reverts and still does, while `07:05` sets the fields to 7 and 5 and is now published too.

Order matters in each path: the text is written first and `Time` is published afterwards. A `TimeChanged` handler therefore always finds `Text` matching the new value, and if it assigns a different `Time`, that assignment is the last word. The cost is that a `TextChanged` handler can still see the previous `Time`. One of the two has to come first, and anyone who wants the value should listen to `TimeChanged`.

Tests should pin down that an untouched box starts at the current time, that `Time` set to 08:30 or to midnight before initialization survives, and that a one-way binding is still attached after a step. They should also cover the 23:59 wrap in both directions, a digit entry that leaves the padded text alone while `Time` is already correct, `ab:cd` reverting, seconds being dropped, and 24:00 being refused.

@@ -5,6 +5,8 @@
  * step it with wrap-around, and Left/Right switch parts. Each text write made by the class first
  * clears _isExcutedTextChanged, so OnTextChanged validates only text set from elsewhere and
  * reverts anything that is not a valid time. Exceptions in the handlers are logged, not rethrown.
+ * The Time property exposes the same hour and minute for binding: every change of the fields is
+ * published to it after the text is written, and a value assigned to it updates fields and text.
  */
 using System;
 using System.Windows;
@@ -39,19 +41,84 @@
         /// </summary>
         private int _cursorPosition;
 
+        /// <summary>
+        /// Time of day shown in the box, from 00:00 up to but not including 24:00. Seconds are
+        /// dropped, and a value outside that range is refused.
+        /// </summary>
+        public static readonly DependencyProperty TimeProperty = DependencyProperty.Register(
+            "Time", typeof(TimeSpan), typeof(TimeBox),
+            new FrameworkPropertyMetadata(TimeSpan.Zero,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTimePropertyChanged, CoerceTime),
+            IsValidTime);
+
+        public static readonly RoutedEvent TimeChangedEvent = EventManager.RegisterRoutedEvent(
+            "TimeChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<TimeSpan>), typeof(TimeBox));
+
+        public TimeSpan Time
+        {
+            get { return (TimeSpan)GetValue(TimeProperty); }
+            set { SetValue(TimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised after Time has changed, when the text already shows the new value.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<TimeSpan> TimeChanged
+        {
+            add { AddHandler(TimeChangedEvent, value); }
+            remove { RemoveHandler(TimeChangedEvent, value); }
+        }
+
+        private static bool IsValidTime(object value)
+        {
+            var time = (TimeSpan)value;
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
+
+        private static object CoerceTime(DependencyObject d, object baseValue)
+        {
+            var time = (TimeSpan)baseValue;
+            return new TimeSpan(time.Hours, time.Minutes, 0);
+        }
+
+        private static void OnTimePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var timeBox = (TimeBox)d;
+            var time = (TimeSpan)e.NewValue;
+            // A value published by the box itself already matches the fields. The text is then left
+            // alone, so half-typed input such as "08: 5" is not reformatted.
+            if (time.Hours != timeBox._hour || time.Minutes != timeBox._minute)
+            {
+                timeBox._hour = time.Hours;
+                timeBox._minute = time.Minutes;
+                timeBox.RewriteText();
+            }
+            timeBox.RaiseEvent(new RoutedPropertyChangedEventArgs<TimeSpan>(
+                (TimeSpan)e.OldValue, time, TimeChangedEvent));
+        }
+
 
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
-            var timeNow = DateTime.Now;
-            _hour = timeNow.Hour;
-            _minute = timeNow.Minute;
-
-            _isExcutedTextChanged = false;
-            Text = string.Format("{0:D2}:{1:D2}", _hour, _minute);
-            _isExcutedTextChanged = true;
+            // The box starts at the current time only if nobody has given a Time. The value source
+            // is checked, not the value, because 00:00 may have been asked for.
+            var isTimeGiven = DependencyPropertyHelper.GetValueSource(this, TimeProperty)
+                .BaseValueSource != BaseValueSource.Default;
+            var timeStart = isTimeGiven ? Time : DateTime.Now.TimeOfDay;
+            _hour = timeStart.Hours;
+            _minute = timeStart.Minutes;
+
+            RewriteText();
 
             _cursorPosition = 1;
+
+            // A binding may not have its value yet, so nothing is written back to it here.
+            if (!isTimeGiven)
+            {
+                PublishTime();
+            }
         }
 
         protected override void OnGotMouseCapture(MouseEventArgs e)
@@ -205,6 +272,7 @@
                     Text = strTime[0] + ":" + strInputBegin;
                     _isExcutedTextChanged = true;
                 }
+                PublishTime();
             }
             catch (Exception ex)
             {
@@ -236,12 +304,15 @@
                 else
                 {
                     var timeValue = strTime.Split(':');
-                    var hour = Convert.ToInt32(timeValue[0]);
-                    var minute = Convert.ToInt32(timeValue[1]);
-                    if (hour >= 0 && hour < 24 && minute >= 0 && minute < 60)
+                    int hour;
+                    int minute;
+                    // Parts that are not numbers, as in "ab:cd", revert like out-of-range ones.
+                    if (int.TryParse(timeValue[0], out hour) && int.TryParse(timeValue[1], out minute)
+                        && hour >= 0 && hour < 24 && minute >= 0 && minute < 60)
                     {
                         _hour = hour;
                         _minute = minute;
+                        PublishTime();
                     }
                     else
                     {
@@ -285,31 +356,45 @@
                     _hour = (_hour + 1)%24;
                 }
             }
+            RewriteText();
+            PublishTime();
+        }
+
+        private void TimeReduce()
+        {
+            if (_cursorPosition == 0)
+            {
+                // Adding 23 modulo 24 steps back one hour without going negative: 0 becomes 23,
+                // and 00:00 minus one minute gives 23:59.
+                _hour = (_hour + 23)%24;
+            }
+            else
+            {
+                _minute--;
+                if (_minute < 0)
+                {
+                    _minute = 59;
+                    _hour = (_hour + 23)%24;
+                }
+            }
+            RewriteText();
+            PublishTime();
+        }
+
+        private void RewriteText()
+        {
             _isExcutedTextChanged = false;
             Text = string.Format("{0:D2}:{1:D2}", _hour, _minute);
             _isExcutedTextChanged = true;
         }
 
-        private void TimeReduce()
-        {
-            if (_cursorPosition == 0)
-            {
-                // Adding 23 modulo 24 steps back one hour without going negative: 0 becomes 23,
-                // and 00:00 minus one minute gives 23:59.
-                _hour = (_hour + 23)%24;
-            }
-            else
-            {
-                _minute--;
-                if (_minute < 0)
-                {
-                    _minute = 59;
-                    _hour = (_hour + 23)%24;
-                }
-            }
-            _isExcutedTextChanged = false;
-            Text = string.Format("{0:D2}:{1:D2}", _hour, _minute);
-            _isExcutedTextChanged = true;
+        /// <summary>
+        /// Copies the fields to Time. Called after the text write, so a TimeChanged handler sees
+        /// matching text. SetCurrentValue keeps any binding on Time in place.
+        /// </summary>
+        private void PublishTime()
+        {
+            SetCurrentValue(TimeProperty, new TimeSpan(_hour, _minute, 0));
         }
     }
 }
